The player's pushback only works for the first two seconds after the first hit of a fight. The timer starts on that first hit and is only reset when the attack volume is disabled. Any enemy or NPC hit with a type‑1 attack after that window takes damage but is never knocked back.

A target hit twice is listed twice and slides at double speed. Each hit target should get its own full push, and a repeat hit should restart that target's push instead of stacking. Designers should also be able to tune the push length per volume. The current behaviour of two seconds stays the default.

Today the component keeps one list of pushed objects, emobjl, and one private float, jituiTime. Once jitui is true, Update adds Time.deltaTime to jituiTime every frame. It moves every live entry in emobjl only while jituiTime < 2. Nothing but OnDisable sets jituiTime back to zero. The window is therefore measured from the first type‑1 hit since the volume was enabled, not from the hit that queued each object. The comment above that check already admits the gap: objects added after the window are not moved.

Take a concrete case. Enemy A is hit at t = 0 and enemy B at t = 3, both with local yaw 30. Under the present lines A moves +3 on x and −8 on z per second until jituiTime reaches 2, so about +6 and −16 in total. B is added to the list at t = 3, but jituiTime is already past 2, so B never moves at all.

The second weakness comes from how the three call sites queue objects. Each one calls emobjl.Add (other.gameObject) unconditionally. If A is hit again at t = 1, it sits in the list twice. The loop then moves it twice per frame, so it slides at double speed for the rest of the shared window.

The fix is to give every queued object its own timer. I keep a second list, emobjlTime, parallel to emobjl, and drop jituiTime entirely. I considered resetting the single jituiTime on each new hit, which the code nearly invites. That would push everything again, including objects whose push had long ended. It would also still not let a late target have its own two seconds while an earlier one finishes. A Dictionary keyed by GameObject would also work, but the existing loop walks emobjl by index and checks emobjl [i] != null for destroyed entries. A parallel list fits that loop with the least disturbance, and destroyed entries keep their slot exactly as before.

All three places that queue an object now go through one small method. If the object is already in emobjl, it sets that slot's timer back to 0. Otherwise it appends the object and a 0 timer. In both cases it sets jitui = true as before. Routing every site through it keeps the two lists aligned; three hand-written pairs of Add calls could drift. The TaxiNpc condition on AnimatorXiaEnd stays where it is, so a taxi passenger is still queued only once that flag is set.

The window length becomes a public field, jituiDuration, defaulting to 2f. Unity fills missing serialized fields from the initializer, so existing scenes keep two seconds without any data change. In Update, the loop checks emobjl.Count > 0 where it used to check the global timer. For each live entry it adds Time.deltaTime to that entry's timer first. It skips the entry with continue once the timer is at or past jituiDuration. This keeps the old order of accumulating before comparing, so one entry's push lasts the same number of frames the shared window used to. The eight yaw bands and their push vectors are untouched. Exact multiples of 45 still fall in no band.

With the new lines, the example plays out differently. A is pushed from t = 0 to t = 2, the same as before. B gets its own window from t = 3 to t = 5 and moves about +6 and −16. If A is hit again at t = 1, it stays a single entry and its timer restarts, so it moves at single speed until t = 3 instead of double speed until t = 2. That change to repeated hits is intended: stacking was a side effect of duplicate entries, not a designed bonus.

The meaning of jitui does not change. It still becomes true on any type‑1 queue and goes false only in OnDisable. Elsewhere the program reads jitui through the Quantao collider to hold a deformed NPC back, and a mission test asserts it is false on the singleton. Both keep seeing the same values. OnDisable now clears emobjlTime alongside emobjl instead of zeroing jituiTime. Because both lists empty together, the next enable again starts fresh, as its comment says. The comment in Update about a single window measured from the first hit becomes false, so I replace it with one describing the per-object window.

There are a few edge cases to watch. A jituiDuration of 0 or less means no object is ever moved, which is a reasonable way to switch pushback off for one volume. Destroyed objects still fail the Unity null check before their timer is touched, so their slots simply go stale, as they did before. IndexOf on a list of GameObjects uses the engine's equality, so a destroyed entry never matches a live object. Growth of the list is bounded by distinct targets rather than by hits, which is an improvement over today.

A test should pin down a few things. First, a target queued after more than jituiDuration seconds of an earlier push still changes position over the next frames. Second, queuing the same object twice leaves one entry and moves it no faster than a single hit would. Third, after OnDisable both lists are empty and jitui is false. Together these cover the late-target gap, the stacking, and the reset the existing comment promises.

@@ -23,8 +23,15 @@
 
 	ThirdPersonCharacter Thir;
 	public bool jitui;
-	float jituiTime;
+	/// <summary>
+	/// How long, in seconds, each object is pushed back after its latest type-1 hit.
+	/// </summary>
+	public float jituiDuration = 2f;
 	List<GameObject>emobjl=new List<GameObject>();
+	/// <summary>
+	/// Seconds each entry of emobjl has been pushed, kept at the same index.
+	/// </summary>
+	List<float>emobjlTime=new List<float>();
 
 
 	void Awake(){
@@ -40,7 +47,7 @@
 	void OnDisable(){
 		emobjl.Clear ();
 		jitui=false;
-		jituiTime=0;
+		emobjlTime.Clear ();
 
 
 		}
@@ -63,15 +70,18 @@
 	void Update ()
 	{
 		if (jitui == true) {
-			jituiTime += Time.deltaTime;
-
-			// The push window is 2 seconds from the first hit. jituiTime resets only in OnDisable,
-			// so objects added after that window are not moved.
-			if (jituiTime < 2) {
+			// Each object has its own push window of jituiDuration seconds, counted from its
+			// latest hit, so objects hit later are pushed as well.
+			if (emobjl.Count > 0) {
 				
 				for (int i = 0; i < emobjl.Count; i++) {
 					// Destroyed entries stay in the list, and the Unity null check skips them.
 					if (emobjl [i] != null) {
+						emobjlTime [i] += Time.deltaTime;
+						// Past its window, the object is no longer moved.
+						if (emobjlTime [i] >= jituiDuration) {
+							continue;
+						}
 
 						// Each 45° band of local yaw gets a fixed world-space push per second. For
 						// example, yaw 30 moves +3 on x and −8 on z. Exact multiples of 45, and 0,
@@ -129,6 +139,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues obj for pushback. A new object gets a fresh window; an object already queued has
+	/// its window restarted instead of being listed twice.
+	/// </summary>
+	void AddJitui (GameObject obj)
+	{
+		int index = emobjl.IndexOf (obj);
+		if (index >= 0) {
+			emobjlTime [index] = 0;
+		} else {
+			emobjl.Add (obj);
+			emobjlTime.Add (0);
+		}
+		jitui = true;
 	}
 
 	void Durable ()
@@ -205,8 +231,7 @@
 				other.GetComponent<HealthController> ().HealthDeduct (20, "Enemy");
 				other.GetComponent<Animator> ().SetBool ("isRunning", true);
 
-				emobjl.Add (other.gameObject);
-				jitui = true;
+				AddJitui (other.gameObject);
 			
 			
 			} else if (Thir.KillEverythingType == 2) {
@@ -277,14 +302,12 @@
 
 					if (other.gameObject.GetComponent<TaxiNpc> ().AnimatorXiaEnd == true) {
 
-						emobjl.Add (other.gameObject);
-						jitui = true;
+						AddJitui (other.gameObject);
 
 					}
 
 				} else {
-					emobjl.Add (other.gameObject);
-					jitui = true;
+					AddJitui (other.gameObject);
 
 				}
 
